Support payments can come out with the wrong direction or size once the lower earner is the one who pays. For joint filers with a fixed deductible or fixed nondeductible payment (subtactics d and e), the remaining payment is wrong when the low earner owes the need, or when the fixed deductible payment exceeds it. Under subtactic c, a limit that names the low earner is ignored. Both partners should be treated alike: the two payments must add up to the need, and a limit must bind whichever partner it names. Cases where the high earner pays must keep today's figures.

The trouble is one of signs. This calculator expresses several amounts from the high earner's side, where a positive figure means the high earner pays and a negative one means the low earner pays. Most of the arithmetic holds to that, but a few places mix in an amount that has a different payer, or forget that the payer can be the low earner. They agree while money flows from the high earner, so the fault only shows when it flows the other way.

The joint path is the clearest case. It takes the need as NetNondeductibleSupport and keeps the payer separately in nslPayor. That pair is only meaningful together. Subtactics d and e then use the amount alone and subtract a payment obtained with GetRelativePayment(mResults.BaseHiEarner), which is measured from the high earner. When nslPayor is the low earner, the subtraction mixes two viewpoints.

Take a need of 10,000 owed by the low earner under subtactic e, with a fixed nondeductible payment of 3,000 from the high earner. Assuming the net amount is held as a positive 10,000 beside its payer, the present lines give 10,000 minus 3,000 and have the high earner pay 7,000 deductible. The high earner then pays 10,000 in all, which is the need with its direction reversed. Measured from the high earner the need is -10,000, the remainder is -13,000, and the low earner pays 13,000 against the 3,000 coming back. That nets to the right 10,000.

Subtactic d has the same mix and a second slip of its own. With a need of 10,000 from the high earner and a fixed deductible payment of 12,000 from the high earner, the remainder is -2,000. The present lines notice the negative value and pick the low earner as payer, but still pass -2,000. The direction is therefore stated twice: once by choosing the low earner and once by the minus sign.

How the setter reads a negative amount matters here. Subtactic e already hands the high earner a difference that can fall below zero, which only makes sense if a negative amount means the other partner pays. I take the nondeductible setter to follow the same rule, as it probably does, though that is worth confirming. On that reading, -2,000 from the low earner is 2,000 from the high earner, so the low earner ends up with 14,000 instead of 10,000.

Two repairs are possible for subtactic d. I could keep the choice of payer and pass the absolute value, or always name the high earner and let the sign carry the direction. I prefer the second, because it is what subtactic e does already, and it removes the branch that caused the slip. With it, the example passes the high earner and -2,000, and the low earner pays back 2,000.

For the need itself I read RelativeNetNondeductibleSupport, which the results object already offers and which the file uses when it compares support with a target measured from the high earner. Multiplying by -1 when nslPayor is not the high earner would be the obvious alternative, but it would need a separate answer for a missing payer and would repeat a rule that already has a home. It has to be read before either payment is set, next to nslSupport, since the setters replace the figures it comes from.

I leave nslSupport and nslPayor in place. Subtactics a, b and c hand the whole need to the nondeductible setter with both of them together, and that pairing is sound. Only the two subtactics that do arithmetic on the need require the other viewpoint, so switching everything over would widen the change without correcting anything more.

The subtactic c limit is a different face of the same assumption. The present condition requires the payment to exceed SubtacticCPayment.Payment and the named partner to be the high earner. If the lowest-tax payment is -8,000, meaning the low earner pays 8,000, and the limit is 5,000 on the low earner, neither half of the condition holds and -8,000 goes through untouched. The wanted answer is -5,000.

I want that rule stated once for both sides, in a small private method rather than a longer condition inside the switch. A limit on the high earner lowers a payment above it, exactly as now. A limit on the low earner raises a payment below its negative. A limit never touches a payment made by the partner it does not name: 8,000 from the high earner stays 8,000 when the 5,000 limit is on the low earner. I compare explicitly with BaseLoEarner instead of using a plain else, so a limit whose partner is not set still has no effect.

The boundaries follow from strict comparisons. A payment of exactly -5,000 under that limit stays as it is, and so does 5,000 under a limit on the high earner. A limit of zero on the low earner now means the low earner makes no deductible payment, so -8,000 becomes 0. That mirrors what a zero limit on the high earner already does with a positive payment, and I think it is the only consistent reading.

The search for a deductible payment that yields a given nondeductible amount also deserves attention. It starts from the table's optimum, adds or subtracts half the gap each step, and can cross below zero, yet it sets each trial through the overload that names no payer. Whether that overload assumes the high earner still has to be checked. If it keeps an earlier payer instead, a negative trial runs the wrong way. Naming BaseHiEarner settles the question, and it changes nothing if the overload already works that way. The method that adds a single tax table entry sets its amount in the same unnamed way, so it gets the same treatment.

No signatures or settings need to move. Callers build a calculator and call Calculate, and that stays as it is. GenericTests selects Subtactic.f, which probably reaches the search in separate filing, so I expect it to hold its figures unless the unnamed overload was misreading negative trials. That makes it a useful check on the assumption above.

Tests should pin the joint split from both directions. For subtactic d, I would check a need of 10,000 from the high earner with fixed payments of 4,000 and of 12,000, expecting 6,000 from the high earner and 2,000 from the low earner. For both d and e, a need owed by the low earner should satisfy one invariant: the deductible and nondeductible payments, measured from the high earner, sum to the need. For subtactic c, the cases are -8,000 with a 5,000 limit on each partner in turn, and 8,000 likewise. Only the payment made by the named partner should change.

@@ -394,6 +394,10 @@
                         // before any split.
                         calculateNondeductiblePayment();
                         decimal nslSupport = mResults.NetNondeductibleSupport;
+                        // The same need measured from the high earner, negative when the low
+                        // earner owes it. Subtactics d and e subtract payments measured that way,
+                        // so they must start from this amount. Read before any payment is set.
+                        decimal relativeNeed = mResults.RelativeNetNondeductibleSupport;
                         Partner nslPayor = mResults.NondeductiblePayor;
 
                         switch (fsSettings.Subtactic)
@@ -409,25 +413,29 @@
                                 }
                             case Subtactic.d:
                                 {
-                                    // The fixed deductible payment, relative to the high earner,
-                                    // is taken out of the need: a need of 10,000 and a payment of
-                                    // 4,000 leave 6,000 from the high earner; a payment of 12,000
-                                    // gives -2,000 and picks the low earner.
+                                    // The fixed deductible payment is taken out of the need, both
+                                    // measured from the high earner: a need of 10,000 and a
+                                    // payment of 4,000 leave 6,000 from the high earner; a payment
+                                    // of 12,000 leaves -2,000, so the low earner pays back 2,000.
+                                    // The sign alone carries the direction, so the payer named
+                                    // here is always the high earner.
                                     decimal payment = fsSettings.SubtacticDPayment.GetRelativePayment(mResults.BaseHiEarner);
-                                    decimal deductiblePayment = nslSupport - payment;
-                                    Partner nondeductibleParty = deductiblePayment >= 0 ? mResults.BaseHiEarner : mResults.BaseLoEarner;
-                                    mResults.SetNondeductibleSupportPayment(nondeductibleParty, deductiblePayment);
+                                    decimal nondeductibleRemainder = relativeNeed - payment;
+                                    mResults.SetNondeductibleSupportPayment(mResults.BaseHiEarner, nondeductibleRemainder);
                                     mResults.SetDeductibleSupportPayment(fsSettings.SubtacticDPayment);
                                     break;
                                 }
                             case Subtactic.e:
                                 {
-                                    // The fixed nondeductible payment is taken out of the need;
-                                    // the high earner pays the rest as deductible, so a need of
-                                    // 10,000 and 3,000 fixed leave 7,000.
+                                    // The fixed nondeductible payment is taken out of the need and
+                                    // the rest is paid as deductible, so a need of 10,000 from the
+                                    // high earner and 3,000 fixed leave 7,000. When the low earner
+                                    // owes the 10,000, the rest is -13,000: the low earner pays
+                                    // 13,000 against the 3,000 coming from the high earner.
                                     decimal payment = fsSettings.SubtacticEPayment.GetRelativePayment(mResults.BaseHiEarner);
+                                    decimal deductibleRemainder = relativeNeed - payment;
                                     mResults.SetNondeductibleSupportPayment(fsSettings.SubtacticEPayment);
-                                    mResults.SetDeductibleSupportPayment(mResults.BaseHiEarner, nslSupport - payment);
+                                    mResults.SetDeductibleSupportPayment(mResults.BaseHiEarner, deductibleRemainder);
                                     break;
                                 }
                             case Subtactic.f:
@@ -487,14 +495,9 @@
                     currentResult = findDeductibleResultingInSpecificNonDeductible(0);
                     break;
                 case Subtactic.c:
-                    // The cap applies only when it names the high earner and the lowest-tax
-                    // payment exceeds it.
-                    if (currentResult > fsSettings.SubtacticCPayment.Payment
-                        &&
-                        mResults.BaseHiEarner == fsSettings.SubtacticCPayment.Partner)
-                    {
-                        currentResult = fsSettings.SubtacticCPayment.Payment;
-                    }
+                    // The cap applies when the partner it names is the one paying and the
+                    // lowest-tax payment exceeds it.
+                    currentResult = capAtSubtacticCPayment(currentResult);
                     break;
                 case Subtactic.d:
                     currentResult = fsSettings.SubtacticDPayment.Payment;
@@ -519,6 +522,29 @@
             // Leaves the nondeductible payment for the caller to compute from the final taxes.
             mResults.ClearNondeductibleSupportPayment();
             return currentResult;
+        }
+
+        /// <summary>
+        /// Holds a deductible payment, measured from the high earner, to the limit set for
+        /// subtactic c. The limit binds only payments made by the partner it names: with 5,000 set
+        /// for the low earner, -8,000 becomes -5,000 while 8,000 stays as it is.
+        /// </summary>
+        private decimal capAtSubtacticCPayment(decimal relativePayment)
+        {
+            FsSettings fsSettings = mOptCase.FamilySupportSettings;
+            decimal cap = fsSettings.SubtacticCPayment.Payment;
+
+            if (mResults.BaseHiEarner == fsSettings.SubtacticCPayment.Partner && relativePayment > cap)
+            {
+                return cap;
+            }
+            // Payments by the low earner are negative, so their limit is the negated cap and is
+            // exceeded from below.
+            if (mResults.BaseLoEarner == fsSettings.SubtacticCPayment.Partner && relativePayment < -cap)
+            {
+                return -cap;
+            }
+            return relativePayment;
         }
 
         /// <summary>
@@ -531,8 +557,9 @@
         private decimal findDeductibleResultingInSpecificNonDeductible(decimal nondeductibleTarget)
         {
             decimal currentResult = mResults.OptimalFs.DeductiblePayment;
-            // This overload takes no payer, unlike the calls in the table search.
-            mResults.SetDeductibleSupportPayment(currentResult);
+            // The amount is measured from the high earner throughout the search, and may turn
+            // negative, so the payer is named each time it is set.
+            mResults.SetDeductibleSupportPayment(mResults.BaseHiEarner, currentResult);
             mResults.ClearNondeductibleSupportPayment();
             calculateTaxesWithDeductible();
             calculateNondeductiblePayment();
@@ -572,7 +599,7 @@
                 decimal change = Math.Abs(diff) / 2;
                 decimal sign = increasing ? 1 : -1;
                 currentResult += (sign * change);
-                mResults.SetDeductibleSupportPayment(currentResult);
+                mResults.SetDeductibleSupportPayment(mResults.BaseHiEarner, currentResult);
                 calculateTaxesWithDeductible();
                 calculateNondeductiblePayment();
                 lastDiff = diff;
@@ -794,7 +821,8 @@
         protected void insertNewFsTaxTableItem(int afterThisIndex, decimal newDeductible)
         {
             PersonalRelationship pr = mOptCase.PrimaryRelationship;
-            mResults.SetDeductibleSupportPayment(newDeductible);
+            // Table payments are measured from the high earner.
+            mResults.SetDeductibleSupportPayment(mResults.BaseHiEarner, newDeductible);
             calculateTaxesWithDeductible();
             FsTaxRecord item = new FsTaxRecord( newDeductible, mResults.Finances.TotalTaxLiability);
 
